A login reply that carries the network type cannot be turned into the plain login reply. Code holding one must copy the status, account id and session id by hand for a receiver that only reads the plain one. Offer that conversion directly, leaving the original reply unchanged.

LoginResult2 repeats the LoginStatus, AccountId and AccountSessionId of LoginResult under the same keys and adds NetworkType. The two are separate classes with separate tags, and the only conversion described is Convert, which takes an incoming message and is typed to its own class. Nothing leads from a LoginResult2 to a LoginResult, although everything the plain reply needs is already there. Terminal code declares its own reply class with the LoginResult tag, so at least one receiver probably wants only that form.

I want a ToLoginResult method on LoginResult2 that creates a LoginResult and fills the three shared members. Deriving LoginResult2 from LoginResult looks tempting, but the object would still be a LoginResult2 with its own tag, so a receiver matching on the plain tag gains nothing, and it disturbs a hierarchy that client classes already extend. Passing the object through LoginResult.Convert would lean on how ConvertToMessage treats a foreign tag, which I would have to check first. Plain assignment depends on neither. I leave out the opposite direction, because a LoginResult has no network type to supply.

Take a LoginResult2 with AccountId "a1", AccountSessionId "s1" and some NetworkType. Today the caller has to build the LoginResult and assign each member. With the method, one call gives a LoginResult with "a1", "s1" and the same Status, while NetworkType is dropped and the source keeps all its values. If AccountId is null, as it may be for a failed login, the null is carried over as it is.

The result is a fresh message, so anything the base message type holds, such as correlation data if there is any, does not come along; that still has to be checked where replies are sent, and the method's comment should say that only the three members are copied. The header comment should mention the new path too. A test should pin the three copied values, the LoginResult type of the result and the untouched NetworkType on the source.

@@ -3,7 +3,8 @@
  * carries a LoginStatus, the AccountId and an AccountSessionId. LoginResult2 repeats those three
  * members under the same keys and adds a ServerNetWork NetworkType. Each Convert forwards to
  * ConvertToMessage, typed to its own class, so the caller must pick the class that matches the
- * tag.
+ * tag. LoginResult2.ToLoginResult builds the plain LoginResult reply from the three shared members
+ * and leaves NetworkType out.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -79,6 +80,22 @@
 
 
     /// <summary>
+    /// Builds the plain LoginResult reply for a receiver that reads only that tag. Only the three
+    /// shared members are copied; NetworkType is dropped and this message is left unchanged.
+    /// </summary>
+    /// <returns>A new LoginResult with the same status, account and session</returns>
+    public LoginResult ToLoginResult()
+    {
+      return new LoginResult
+      {
+        Status = Status,
+        AccountId = AccountId,
+        AccountSessionId = AccountSessionId
+      };
+    }
+
+
+    /// <summary>
     /// 客户端消息转换为服务端可以直接使用的响应消息类
     /// </summary>
     /// <param name="message">客户端消息</param>
